When the mechanoid dodges in its rage state, it commits to one randomly sided diagonal and never reacts if that way is blocked. With a wall behind it, the leap plays out on the spot, although a flank may be open, and the dodge achieves nothing. A blocked leap should carry on in another open direction, never towards the attacker. If it still covers less than half its distance, the mechanoid should count as cornered: no landing slide, a shorter recovery facing the attacker, and a certain counter against a live, reachable target. Unobstructed dodges should stay as they are.

The leap in RageDodge picks a side at random, builds one dir from it and pushes along that dir for the whole 0.34 second phase. Each frame asks MoveBy for dist * d / 0.34f and ignores the answer. Nothing in the phase notices whether the unit went anywhere, and the landing slide afterwards pushes along the same dir again.

MoveBy does give an answer. The counter-run later in the same coroutine only adds to its run distance when MoveBy returns true, so I read false as a refused step. I infer that from the usage; whether a refused call leaves the position completely untouched still has to be checked in MoveBy itself, because I want to call it several times in one frame.

The need is easiest to see with away at (0,0,1) and side at 1. The present heading is (0.8,0,-0.6), so it has a strong backward part. If a wall stands right behind the unit and MoveBy refuses any step into it, every frame fails. With dist at 10*S the leap should carry the unit 10*S, and it carries it nowhere, even though the ground to its left and right is free. The other random side gives (-0.8,0,-0.6), which meets the same wall.

The moved counter looks like a half-built start on this. It adds up d, which is elapsed time rather than distance, and the leap does nothing with it. What the code needs is the distance actually covered, so I replace it with covered, which only grows when a step is accepted.

For the fallback I want a fixed, short list of headings. The first stays exactly today's diagonal, then come its mirror image, straight back, and the two pure sidesteps. The order keeps a retreat as long as one is possible and gives up backing off only when it must. None of the five has a component towards the attacker, so a blocked dodge cannot turn into a lunge at the thing it is avoiding.

I considered probing both sides before take-off and choosing the freer one. That would need some query for free ground, and the only evidence I have of passability is the result of MoveBy. It would also miss an obstacle met halfway through the leap. Trying the next heading at the moment a step is refused handles both cases with the call that is already there.

The search only moves forward through the list. If it restarted from the first diagonal every frame, a unit scraping along a wall could flip between headings as each became briefly possible, and that would look like jitter. Going one way bounds the leap to four changes of heading. The price is that a heading which opens up again late in the leap is not retried, which seems fair for a third of a second.

With the wall case above and a frame of d = 0.02, the step is 10*S * 0.02 / 0.34, roughly 0.59*S. The new code tries (0.8,0,-0.6), (-0.8,0,-0.6) and (0,0,-1), is refused three times, and then succeeds with (1,0,0) in that same frame. No distance is lost to the search, so the unit still travels about 10*S, now along the wall. Updating dir at that point also makes the trail lines and the later slide follow the real direction of travel.

A frame with no elapsed time needs care. A zero-length step may well be reported as not moved, and five such answers in a row would exhaust the list for no reason. I therefore skip the search unless the step is greater than zero. Today a zero step is simply harmless, so this risk would be one that I introduce.

When every heading is refused, the unit stops trying for the rest of the leap. That alone should not decide whether it is cornered, because it might happen in the last few frames of a good leap. I compare the distance instead: below half of dist counts as cornered. For a 10*S leap, 4*S covered is cornered and 6*S is not, even if the list ran out in the second case. There dir stays at the last heading that worked, and the ordinary slide runs as it does now.

A cornered unit has no use for the slide, which would only push it into whatever stopped it. I give it a 0.16 second brace in place of the 0.32 second slide, with the same crouch fading from 0.7 to zero, and let it turn to the attacker at the 720 rate the counter-run already uses. The attacker can die or disappear in that time, so the turn is skipped when it does. A star at the visor gives the player a small warning.

The counter then has to reflect the situation. At present it passes a 60% roll after the checks for a live target that Reachable accepts. A beast that cannot get away should strike back, so being cornered replaces the roll, while the other checks stay in front of it. A cornered unit facing a dead or unreachable attacker still just recovers. For an ordinary dodge the chance remains 60%, and the comment above the condition has to mention both cases.

The entry point keeps its signature. RageDodge is started when damage is taken, from a 65% roll, and from one other place in the main Mechanoid file, and both only pass the attacker. What they notice is the behaviour in tight terrain, including a shorter recovery when cornered. RageRush has its own hop away from the target, which runs through a separate scope, and I leave that alone because its semantics are different.

Tests should pin down the first heading for both sides, so that open ground gives the same leap as before, and the order of the remaining four. With a stubbed MoveBy I would cover a wall behind, a wall met halfway, a total block and a frame with d at zero. The total block should give no slide and a certain counter against a live, reachable target, and the same block with a dead attacker should give no counter. It is also worth playing the fight beside a cliff, since the ghost left at each change of heading has to read as a kick-off and not as noise.

@@ -1,6 +1,7 @@
 /*
  * Three rage-state coroutines drive a single unit through timed phases: a sideways-backward leap
- * that may turn into a counter-run and an arm strike, a rush that ends in a pounce, a charge past,
+ * that swings to another heading when its way is blocked and may turn into a counter-run and an
+ * arm strike (always, when cornered by a live target in reach), a rush that ends in a pounce, a charge past,
  * or a spin, seize and hurl, and the opening awakening and roar. Each step is an Over(duration,
  * callback) phase whose callback gets a 0-to-1 progress t and a frame step d, as the arc math
  * implies. These phases write shared pose fields such as air, crouch, quad and yaw. RageRush sets
@@ -29,9 +30,10 @@
             away = away.sqrMagnitude > 0.0001f ? away.normalized : fwd;
 
             float side = UnityEngine.Random.value < 0.5f ? -1f : 1f;
-            // The leap mixes backing off with a sidestep. With away = (0,0,1) and side = 1,
-            // Cross(up, away) is (1,0,0), so dir = (0.8,0,-0.6), which already has unit length.
-            Vector3 dir = (-away * 0.6f + Vector3.Cross(Vector3.up, away) * (side * 0.8f)).normalized;
+            // The leap starts on the first heading and only swings to a later one when a step is
+            // refused. dir always holds the last heading that worked.
+            int heading = 0;
+            Vector3 dir = RageDodgeHeading(away, side, heading);
 
             Ghost(0.5f, Pal.A(MePal.Rage, 0.45f));
             Fx.Star(visor, 2f * S, MePal.RageHot, 0.15f);
@@ -40,7 +42,8 @@
             Fx3D.DustBlast(OnGround(pos), 2.5f * S);
             Fx.GroundCrack(OnGround(pos), Vector3.up, 3f * S, false);
 
-            float moved = 0f, gt = 0f;
+            // covered counts only the distance of the steps that MoveBy accepted.
+            float covered = 0f, gt = 0f;
             float dist = UnityEngine.Random.Range(8f, 11f) * S;
             yield return Over(0.34f, (t, d) =>
             {
@@ -54,10 +57,25 @@
                     gt += 0.07f;
                     Fx.Line(OnGround(pos), OnGround(pos) - dir * (2.2f * S), 0.16f * S, Pal.A(MePal.Rage, 0.45f), 0.2f, true);
                 }
-                moved += d;
                 // Each step moves dist*d/0.34, so the steps sum to dist when the phase's d values
-                // total 0.34.
-                MoveBy(dir * (dist * d / 0.34f), false);
+                // total 0.34 and none is refused.
+                float step = dist * d / 0.34f;
+                // An empty step says nothing about the terrain, so it must not use up headings.
+                if (step > 0f && heading < RageDodgeHeadings)
+                {
+                    int next = RageDodgeStep(away, side, heading, step);
+                    if (next < RageDodgeHeadings)
+                    {
+                        covered += step;
+                        if (next != heading)
+                        {
+                            // It kicks off the obstacle and carries on along the new heading.
+                            dir = RageDodgeHeading(away, side, next);
+                            Ghost(0.3f, Pal.A(MePal.Rage, 0.45f));
+                        }
+                    }
+                    heading = next;
+                }
                 crouch = 0.6f;
             });
             air = 0f;
@@ -65,17 +83,32 @@
             sagVel -= 2f * S;
             ScreenFx.Shake(0.7f, 0.2f);
 
-            // It slides on a little as it lands.
-            yield return Over(0.32f, (t, d) =>
-            {
-                // Speed falls linearly to zero, so the slide covers half of 3*S, about 1.5*S.
-                MoveBy(dir * (3f * S * (1f - t) * d / 0.32f), false);
-                crouch = 0.7f * (1f - t);
-            });
-
-            // The counter happens only 60% of the time, and only against a live target that
-            // Reachable accepts.
-            if (a.unit != null && !a.Dead && Reachable(a) && UnityEngine.Random.value < 0.6f)
+            // Less than half the leap covered means that it did not really get away.
+            bool cornered = covered < dist * 0.5f;
+            if (cornered)
+            {
+                // There is no room to slide, so it braces for half as long and faces the attacker.
+                Fx.Star(visor, 2f * S, MePal.RageHot, 0.15f);
+                yield return Over(0.16f, (t, d) =>
+                {
+                    if (a.unit != null && !a.Dead) TurnTo(Foot(a), 720f, d);
+                    crouch = 0.7f * (1f - t);
+                });
+            }
+            else
+            {
+                // It slides on a little as it lands.
+                yield return Over(0.32f, (t, d) =>
+                {
+                    // Speed falls linearly to zero, so the slide covers half of 3*S, about 1.5*S.
+                    MoveBy(dir * (3f * S * (1f - t) * d / 0.32f), false);
+                    crouch = 0.7f * (1f - t);
+                });
+            }
+
+            // The counter needs a live target that Reachable accepts. It then happens 60% of the
+            // time, or always when the dodge left the unit cornered.
+            if (a.unit != null && !a.Dead && Reachable(a) && (cornered || UnityEngine.Random.value < 0.6f))
             {
                 Vector3 foot = Foot(a);
                 float gap = Hydra.Flat(foot, pos);
@@ -111,6 +144,37 @@
             }
 
             yield return Over(0.2f, (t, d) => crouch = 0f);
+        }
+
+        // The number of headings RageDodgeHeading offers. As an index it means none is left.
+        private const int RageDodgeHeadings = 5;
+
+        // The headings of the rage dodge in order of preference. away points at the attacker, and
+        // no heading has a part along it, so a blocked dodge never turns into an approach.
+        private static Vector3 RageDodgeHeading(Vector3 away, float side, int k)
+        {
+            Vector3 across = Vector3.Cross(Vector3.up, away) * side;
+            switch (k)
+            {
+                // Backing off mixed with a sidestep. With away = (0,0,1) and side = 1, across is
+                // (1,0,0), so this is (0.8,0,-0.6), which already has unit length.
+                case 0: return (-away * 0.6f + across * 0.8f).normalized;
+                // The same to the other side.
+                case 1: return (-away * 0.6f - across * 0.8f).normalized;
+                case 2: return -away;
+                // With its back to a wall only the pure sidesteps are left.
+                case 3: return across;
+                default: return -across;
+            }
+        }
+
+        // Takes one leap step on heading k or on the first later one that is open. Returns the
+        // heading used, or RageDodgeHeadings when every one was refused. It never goes back to an
+        // earlier heading, so the leap cannot flicker between two of them.
+        private int RageDodgeStep(Vector3 away, float side, int k, float step)
+        {
+            while (k < RageDodgeHeadings && !MoveBy(RageDodgeHeading(away, side, k) * step, false)) k++;
+            return k;
         }
 
         private System.Collections.IEnumerator RageRush(UnitRef t, bool dodge)
